The notification balloon can time out while the user is still reading it, because hovering over it has no effect. Keep it open while the pointer is over it, then close it about three seconds after the pointer leaves, even if it was shown without a timeout.

The hover handler, grid_MouseEnter, returns when isClosing is true and otherwise falls off the end, so both branches do nothing. Whatever timeout the owning icon was given keeps running with the pointer on the balloon. That matters for the upgrade toast, whose description is a formatted sentence with a version in it and can vanish halfway through being read.

TaskbarIcon already offers ResetBalloonCloseTimer, which cancels the pending timeout, so the guard in the handler only needs that call after it. On its own, though, it leaves the balloon up until something closes it, and a pointer merely crossing the toast would pin it there. I therefore pair it with a DispatcherTimer that starts when the pointer leaves and calls CloseBalloon on tick. I prefer this to closing at once on leave, which would punish a small slip of the mouse. Overriding OnMouseLeave keeps the markup untouched; the enter handler is probably wired there already, which is worth checking.

Take an icon timeout of five seconds and a pointer that arrives at second two and leaves at second ten. Today the balloon starts closing at second five, under the pointer. With the new lines it stays until second ten and starts closing at about thirteen. If the pointer returns at second twelve, the timer stops and the three seconds begin afresh at the next leave. A balloon nobody hovers over still follows the icon's timeout.

The balloon may begin closing by another route while the timer runs, so the tick stops the timer and checks isClosing before it asks the icon for anything; the closing handler registered in the constructor probably sets that flag. A balloon shown with no timeout now also closes after a hover, which is a deliberate difference. A test should pin down hover past the timeout, leave, re-entry within three seconds, and leaving during the fade-out.

@@ -27,11 +27,16 @@
 
         private bool isClosing;
 
+        // Runs from the moment the pointer leaves the balloon and closes it when it elapses.
+        private readonly System.Windows.Threading.DispatcherTimer leaveTimer =
+            new System.Windows.Threading.DispatcherTimer { Interval = System.TimeSpan.FromSeconds(3) };
+
         public UCTNotificationWindow()
         {
             InitializeComponent();
 
             TaskbarIcon.AddBalloonClosingHandler(this, OnBalloonClosing);
+            leaveTimer.Tick += OnLeaveTimerTick;
         }
 
         public string BalloonText
@@ -71,6 +76,23 @@
         private void grid_MouseEnter(object sender, MouseEventArgs e)
         {
             if (isClosing) return;
+
+            // Cancels the icon's own timeout, so the balloon stays while the pointer is over it.
+            leaveTimer.Stop();
+            TaskbarIcon.GetParentTaskbarIcon(this).ResetBalloonCloseTimer();
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            if (!isClosing) leaveTimer.Start();
+        }
+
+        private void OnLeaveTimerTick(object sender, System.EventArgs e)
+        {
+            leaveTimer.Stop();
+            if (isClosing) return;
+            TaskbarIcon.GetParentTaskbarIcon(this).CloseBalloon();
         }
     }
 }
